When the history list is filtered with a panel GUID, that GUID becomes the whole filter: the date range and every other criterion in the same filter data are silently ignored. A screen showing one panel's history therefore cannot narrow it to, say, last week. Callers of the history list need a way to ask for the panel restriction to be applied together with the other criteria. It must be opt-in and off by default, so that existing callers who pass a panel GUID keep getting exactly the filter they get today.

Filter treats a panel GUID as a special case. When oFilterData.PanelGUID differs from d.dk.ys(), it assigns m_sFilterSQL straight from d.dk.ftn(), the GUID and a closing d.dk.aow(), and then returns 0. The call to DateSQL, which turns DateStart and DateEnd into a condition, comes after that return, so it is never reached for a panel filter. Whatever else the caller put into the same CFilterData is dropped without any sign.

The need follows directly from that early return. A panel's history is probably the list that grows most awkward to read without a date range, and the filter data already carries both the GUID and the dates. The caller can express "this panel, this period", but the list only hears the first half. Nothing in the method lets the caller choose otherwise.

The simplest idea is to delete the return and always join the panel condition with the rest. I reject that because it changes results for existing callers. Someone who fills in a GUID and leaves stale dates or an account number in the same object gets the full panel history today, and would suddenly get fewer rows. The shortcut may well be intended for such callers, so it has to stay the default, and joining has to be asked for.

There are two obvious places for the request: an extra argument to Filter, or a property on the list. The dialog that works with this class keeps the result of CHistoryList.GetInstance() in a variable called oCurrentList, which is probably typed as the base list, and Filter is an override taking only CFilterData. A second signature would be out of reach through that variable at the point of filtering. A property, CombinePanelFilter, can be set once by code that knows it deals with history, and the ordinary Filter call then honours it. A new field on CFilterData would be the third option, but that type serves other lists too, probably, and the choice concerns only this one.

The price of a property is that it is state on a shared instance. GetInstance hands the dialog the same list each time as far as its name and use suggest, so a screen that turns the option on leaves it on for the next one. I accept that, since the list already keeps its filter in m_sFilterSQL between calls, but the property comment should say that the setting stays until it is changed. It should also say that it takes effect at the next Filter call, because setting it does not rebuild the filter already in force.

Inside Filter the change is small. The panel condition is built first. With the option off, it goes into m_sFilterSQL and the method returns 0, exactly as now. With it on, the condition is appended to sWhereClause followed by sAnd, and control falls through to the date condition. The joined text relies on the end of the method removing a trailing sAnd when no further criterion follows; the other criteria probably depend on the same step, but it is worth confirming, as a filter with only a GUID would otherwise end in a dangling joiner.

I move the building of the panel condition into a private PanelSQL, next to DateSQL, which already does the same job for dates. That keeps one definition of the text for both modes, so the two can never drift apart. The helper has to escape the GUID the way the present line does, replacing sDot with d.dk.bxb(). It sets its own sDot from d.dk.aow(), the same call that closes the condition, and that value has to match the local Filter uses today.

Take a PanelGUID of "A1" with a date range of one week. Under the present lines m_sFilterSQL becomes d.dk.ftn() + "A1" + d.dk.aow() and DateSQL is not called. Under the new lines with CombinePanelFilter false the outcome is the same string and the same return value. With it true, sWhereClause receives that string plus sAnd, and DateSQL then runs with the two dates. If PanelGUID equals d.dk.ys(), the block is skipped in every case and the option makes no difference.

A caller who switches the option on must fill in the filter data with care, because the fields that were harmless beside a GUID now count. Anything that reuses the stored filter, such as FilterString, will see the narrower condition as well, which is the point of asking for it. The summary on Filter should describe both modes, since today it says nothing about the GUID taking over.

Tests should compare FilterString. With the option off, a GUID plus dates must give the same text as the GUID alone. With it on, the text must begin with that panel condition and go on with the date condition, and a GUID with no other criterion must give the panel condition alone. Each test should set the option back afterwards, because the instance is probably shared between them.

@@ -18,6 +18,7 @@
 	{
 		#region [-----INTERNAL VARIABLES-----]
 		private string m_sFilterSQL = d.dk.ys();
+		private bool m_bCombinePanelFilter = false;
 		bool[] m_bOperationsSupport;
 		string DATE_FORMATTER = d.dk.fjk();
 		static CResourceManger m_oResourceManger;
@@ -325,6 +326,9 @@
 		#region [FILTER]
 		/// <summary>
 		/// This function is used to filter the data for History list.
+		/// By default a panel GUID in the filter data is used alone and all other
+		/// conditions are ignored. If CombinePanelFilter is set, the panel condition
+		/// is joined with the other conditions instead.
 		/// </summary>
 		/// <param name="oFilterData">
 		/// It will supplies filter properties for history list.
@@ -347,8 +351,16 @@
 
 				if(oFilterData.PanelGUID != d.dk.ys())
 				{
-					m_sFilterSQL = d.dk.ftn() + oFilterData.PanelGUID.Replace(sDot,d.dk.bxb()) + d.dk.aow();
-					return 0;
+					string sPanelCondition = PanelSQL(oFilterData.PanelGUID);
+
+					if(!m_bCombinePanelFilter)
+					{
+						//The panel alone decides which records are shown.
+						m_sFilterSQL = sPanelCondition;
+						return 0;
+					}
+
+					sWhereClause += sPanelCondition + sAnd;
 				}
 
 				sDateCondition = DateSQL(((SListDetails)m_oListDetails[3]).DatabaseFieldName,oFilterData.DateStart,oFilterData.DateEnd);
@@ -498,6 +510,24 @@
 			
 			return sDateCondition;
 		}//DateSQL
+		#endregion
+
+		#region [PRIVATE METHOD TO CREATE PANEL CONDITION]
+		/// <summary>
+		/// This function returns the panel filter condition as a string for the given panel.
+		/// </summary>
+		/// <param name="sPanelGUID">
+		/// GUID of the panel whose history is wanted.
+		/// </param>
+		/// <returns>
+		/// Filter Panel Condition.
+		/// </returns>
+		private string PanelSQL(string sPanelGUID)
+		{
+			string sDot = d.dk.aow();
+
+			return d.dk.ftn() + sPanelGUID.Replace(sDot,d.dk.bxb()) + sDot;
+		}//PanelSQL
 		#endregion
 
 		#region [TitleText]
@@ -874,6 +904,26 @@
 		#endregion //[----METHODS----]
 
 		#region [----PROPERTIES----]
+
+		#region [CombinePanelFilter]
+		/// <summary>
+		/// This property gets/sets whether a panel GUID in the filter data is joined with
+		/// the other filter conditions (true) or used alone (false, the default).
+		/// It takes effect at the next call of Filter and stays set until it is changed.
+		/// </summary>
+		public bool CombinePanelFilter
+		{
+			get
+			{
+				return m_bCombinePanelFilter;
+			}
+			set
+			{
+				m_bCombinePanelFilter = value;
+			}
+		}//CombinePanelFilter
+		#endregion
+
 		#endregion //[----PROPERTIES----]
 
 		private void SETDateFormatter()
